The upload tests only send short ASCII strings, which always go through the helper as UTF-8 text. Nothing checks that a binary file such as an image survives the save and serve path byte for byte. Two more naming cases are also untested: two files in one request with the same name, and a file name with more than one dot. The suite needs cases for all three, so that a regression in how content is copied or how stored names and extensions are chosen fails a test. No existing check should become weaker.

The helper that builds each request takes pairs of a file name and a string. It turns every string into bytes with `System.Text.Encoding.UTF8.GetBytes` before wrapping them in a `ByteArrayContent` marked `application/octet-stream`. Every test therefore uploads valid UTF-8. The assertions that read the result back use `File.ReadAllText` and `GetStringAsync`, which decode the bytes again. A save or serve path that quietly changed the bytes of binary data would pass all of this. Examples are treating the body as text, normalising line endings, or stopping at a zero byte. Real uploads in a catalog like `avatar` are mostly images, so that is the gap that matters most.

The helper cannot simply be given a string that holds the bytes. The string "\u00FF" goes out as the two bytes C3 BF, not as FF. A lone 0x80 or 0xFE cannot come from a string at all. The request has to be built from raw bytes. I am moving the form building into a byte-based helper: the same "x" field, the same "files" form name, the same content type. The existing text helper becomes a thin wrapper that encodes with UTF-8 and forwards. The current tests keep calling it unchanged and send exactly the same requests as today. The empty call `Upload("?catalog=a")` still produces an empty file array, so the "no file" check still sends a form holding only "x". I considered a second text-plus-encoding overload, but an encoding still cannot express invalid sequences, so raw bytes are the honest input.

The binary case uploads `blob.bin` with the bytes 00 FF FE 80 0D 0A 41 into catalog `binary`. That mix puts in a zero, bytes that are not valid UTF-8, and a CR LF pair that a text-minded path might rewrite. The test checks that the url starts with "/uploads/binary/". It then compares the stored file with `File.ReadAllBytes` and the served copy with `GetByteArrayAsync` against the same array. The first test already fetches a url through `app.Ajax()`, so fetching bytes the same way is in keeping. I chose the `.bin` extension because the usual static file content-type mapping knows it as octet-stream, so serving it should not depend on unknown types being allowed. That is probably how the app is set up, given that `.txt` is already served back.

The first test checks that two different names, a.txt and b.png, get different stored names. It does not cover the harder case, two files both called a.txt in one request. If stored names came from the original name, the second would overwrite the first and the response would hold the same url twice. The new case uploads ("a.txt", "one") and ("a.txt", "two") into catalog `same`. It asserts that both response names are "a.txt", that the two urls differ, and that each stored file holds its own text. Today nothing pins that; with the test, an overwrite shows up as "two" in both files or as equal urls.

The first test asserts `Path.GetExtension` of the url for simple names. With "archive.tar.gz", `Path.GetExtension` gives ".gz", so the endpoint should keep only the last segment as the stored extension. The response name should stay the full "archive.tar.gz", just as a.txt and b.png come back unchanged. The new case uploads that name into catalog `dotted` and asserts both facts. It also reads the saved text from the upload root, so the test shows the file really landed under the `.gz` name.

Each new case uses its own catalog, `binary`, `dotted` or `same`. They add files without disturbing the `avatar` folder or the upload root that the first test reads from. They also stay apart from catalog `a`, which only ever produces error responses. The tests share the "app" collection fixture, so separate folders keep them independent of order.

I am putting the binary case right after the first test, since it extends the same save-and-serve story. The dotted-name case goes after the catalog theory, and the duplicate-name case goes at the end. The helper's doc comment gains a sentence saying text content is sent as UTF-8 bytes, and the new helper gets a short comment saying why it exists. The file header still describes the requests correctly: an extra field x beside the files and the catalog query choosing the subfolder.

Nothing in the existing assertions changes, and none are removed. The texts the refusal tests compare, "文件分类 {catalog} 无效", "请上传至少一个文件" and "上传的文件 noext 必须包含扩展名", stay exactly as they are.

@@ -13,14 +13,20 @@
 {
     /// <summary>
     /// Every file goes under the same form name "files" with its own file name, so the endpoint
-    /// receives them as one list.
+    /// receives them as one list. Text content is sent as its UTF-8 bytes.
     /// </summary>
-    private async Task<JObject> Upload(string query, params (string Name, string Text)[] files)
+    private Task<JObject> Upload(string query, params (string Name, string Text)[] files) =>
+        UploadBytes(query, files.Select(x => (x.Name, System.Text.Encoding.UTF8.GetBytes(x.Text))).ToArray());
+
+    /// <summary>
+    /// Sends raw bytes, so a test can upload content that no string could encode to.
+    /// </summary>
+    private async Task<JObject> UploadBytes(string query, params (string Name, byte[] Bytes)[] files)
     {
         var form = new MultipartFormDataContent { { new StringContent("1"), "x" } };
         foreach (var file in files)
         {
-            var content = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(file.Text));
+            var content = new ByteArrayContent(file.Bytes);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             form.Add(content, "files", file.Name);
         }
@@ -48,6 +54,19 @@
         Assert.Equal("third", File.ReadAllText(Path.Combine(app.UploadRoot, root.Split('/').Last())));
     }
 
+    [Fact]
+    public async Task UploadKeepsBinaryContentByteForByte()
+    {
+        // A zero, bytes that are not valid UTF-8 and a CR LF pair must arrive unchanged both on
+        // disk and when the url is fetched back.
+        byte[] bytes = [0x00, 0xFF, 0xFE, 0x80, 0x0D, 0x0A, 0x41];
+        var url = (string)(await UploadBytes("?catalog=binary", ("blob.bin", bytes)))["data"][0]["url"];
+
+        Assert.StartsWith("/uploads/binary/", url);
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(app.UploadRoot, "binary", Path.GetFileName(url))));
+        Assert.Equal(bytes, await app.Ajax().GetByteArrayAsync(url));
+    }
+
     [Theory]
     [InlineData("../x")]
     [InlineData("/etc")]
@@ -62,9 +81,34 @@
     }
 
     [Fact]
+    public async Task UploadKeepsOnlyTheLastExtensionOfADottedName()
+    {
+        var file = (await Upload("?catalog=dotted", ("archive.tar.gz", "packed")))["data"][0];
+        var url = (string)file["url"];
+
+        // The response keeps the full uploaded name while the stored name takes only ".gz".
+        Assert.Equal("archive.tar.gz", (string)file["name"]);
+        Assert.Equal(".gz", Path.GetExtension(url));
+        Assert.Equal("packed", File.ReadAllText(Path.Combine(app.UploadRoot, "dotted", Path.GetFileName(url))));
+    }
+
+    [Fact]
     public async Task UploadRefusesNoFileAndAFileWithoutExtension()
     {
         Assert.Equal("请上传至少一个文件", (string)(await Upload("?catalog=a"))["message"]);
         Assert.Equal("上传的文件 noext 必须包含扩展名", (string)(await Upload("?catalog=a", ("noext", "x")))["message"]);
     }
+
+    [Fact]
+    public async Task UploadStoresTwoFilesWithTheSameNameSeparately()
+    {
+        var data = (await Upload("?catalog=same", ("a.txt", "one"), ("a.txt", "two")))["data"];
+        var urls = data.Select(x => (string)x["url"]).ToList();
+
+        // Neither file may overwrite the other, so each stored file keeps its own content.
+        Assert.Equal(["a.txt", "a.txt"], data.Select(x => (string)x["name"]));
+        Assert.NotEqual(urls[0], urls[1]);
+        Assert.Equal("one", File.ReadAllText(Path.Combine(app.UploadRoot, "same", Path.GetFileName(urls[0]))));
+        Assert.Equal("two", File.ReadAllText(Path.Combine(app.UploadRoot, "same", Path.GetFileName(urls[1]))));
+    }
 }
